The boundary overview says how many columns have negative observations, a Dmin contribution or a Dmax contribution, but never which ones, and it does not mention observed increases at all. On a map with many columns the reader has to open the details one column after another to find those behind the counts. For each of these four findings, the overview should name the few columns where it is largest, by ppm position and with the figure, and say how many more there are. It must stay short, read properly in Spanish and English, and not suggest statistical significance. The existing sentences and the column details keep their wording.

Describe currently answers "how many" and stops there. It counts the columns with at least one entry in Shape.NegativeOriginalRows, and in a physical review it also counts the columns whose Lower or Upper has PositiveAmountPresent set. Those three numbers go straight into sentences. The columns behind them are dropped as soon as Count returns, so nothing in the text leads the reader to any of them.

The position and the amplitude do exist in text form, but only in DescribeColumn, which takes one index at a time. The desktop window puts Describe into its summary and DescribeColumn into its column details. Someone who reads that six columns have a Dmin contribution therefore has to select columns one after another to learn which six. Observed increases fare worse: DescribeColumn reports their number for its own column, while the overview is silent about them.

A concrete case: a physical English review has seven columns, six of them with a positive Dmin amplitude. These are 0.02 at 7.26 ppm, 0.05 at 4.70, 0.31 at 3.65, 0.08 at 2.10, 0.12 at 1.25 and 0.04 at 0.90, and one column contributes at Dmax. Today the sentence is "6 with a Dmin contribution and 1 at Dmax." followed by the warning about the grid coordinate. Nothing says that 3.65 ppm holds by far the largest amplitude.

With the new text that sentence stays as it is, and a line further down reads "Conditional amplitude at Dmin, largest first: 3.65000 ppm (0.31); 1.25000 ppm (0.12); 2.10000 ppm (0.08); 4.70000 ppm (0.05); 0.90000 ppm (0.04); and 1 more." The column at 7.26 ppm is the one left out, because its amplitude is the smallest. In Spanish the first entry becomes "3,65000 ppm (0,31)" and the line ends in "y 1 más".

I want a fixed limit on how many columns are named. Listing all of them would be simplest, but the overview is a summary, and a map with hundreds of affected columns would turn it into a wall of numbers. Five per finding is a judgement call. It gives at most four such lines, and the remainder is stated as a count, so the shortened list cannot be mistaken for a complete one. The limit becomes a named constant beside MaximumBytes, which keeps it easy to find and change.

Ordering needs a measure for each finding, and I take the ones the column already carries. Boundary contributions are ranked by ConditionalNodeAmplitude, increases by the largest entry in UpwardStepAmounts, and negative observations by how many rows are negative. That last one is a count and not a magnitude, so its figure is written as "2 of 8" against AcquisitionCount, and nobody should take it for a signal size.

I considered merging neighbouring columns into ppm ranges, which would be shorter still. I decide against it because I would have to assume that consecutive columns are adjacent on the ppm axis, and nothing in the descriptions establishes that. A range could then cover positions that were never reviewed. Naming single columns makes no such claim.

Collecting and counting should come from the same place. Describe builds one array per finding, uses its Length in the sentence and passes the same array on for naming. That way the number in the sentence and the number of columns behind the list cannot drift apart if somebody later changes one of the conditions.

Native reviews need care. DescribeColumn already treats a null Upper as the sign of a native column, and the present boundary counts are evaluated only on the physical side of the conditional. Once the lists are collected up front, reading PositiveAmountPresent directly would fail on a native column. I use a property pattern that simply does not match null. A native review then ends up with two empty boundary lists, and an empty list produces no line at all.

A second case shows the native path. Take a review of eight acquisitions in which a single column, at 5.10 ppm, has two negative rows and no upward steps. Today the reader sees "1 with negative observations." and then the native warning. Afterwards the same two sentences are followed by "Negative observations, most first: 5.10000 ppm (2 of 8)." There is no Dmin or Dmax line, which fits the warning just above it that no physical contributions are calculated.

Any ranking invites over-reading. The existing wording takes pains to say that increases have no established statistical significance and that the grid coordinate is not a determined D. So whenever at least one column is named, a short closing sentence says that the order is by size and not by significance. The heading for the boundary lines says "conditional amplitude", the term DescribeColumn uses for the same number. If no finding has any column, that sentence is absent as well and the overview reads exactly as it does today.

The overview and the details also have to agree on how they write a column. DescribeColumn formats the position with five decimals and its other numbers with G6, in es-ES or en-GB. I move the culture choice, the number format and the position label into small private helpers that both methods call. A reader can then match "3.65000 ppm" in one text to the same characters in the other. The output of DescribeColumn does not change, since the formats and separators are the same. Entries are joined with a semicolon because a comma is the decimal mark in Spanish.

Ties and callers are the remaining points. OrderByDescending is stable, so columns with equal figures keep their order in the review and the text is the same on every call. Both public signatures stay as they are, and only strings are produced, so nothing about the review object itself is altered. The summary can grow by up to five lines, and whether the window wraps or scrolls that text well still has to be checked there.

A test should pin down the physical case above in both languages, including the decimal comma and the "1 more" remainder. It should cover exactly five affected columns, where no remainder may appear, and two columns with equal amplitudes, which must stay in review order. A native review with no negative rows and no increases should give the same text as today. Finally, for one named column, the position in the overview should equal the start of its DescribeColumn text.

@@ -6,7 +6,8 @@
  * a doubled upper and a halved lower grid coordinate. Analyze validates a JSON copy of the parent
  * and hashes the review. Validate rebuilds the review from the parent and requires an exact match.
  * SaveNewAsync and LoadAsync add a SHA-256 sidecar file, and Describe and DescribeColumn render
- * Spanish or English text.
+ * Spanish or English text. Describe also names the columns in which each finding is largest, with
+ * the same position labels and number formats as DescribeColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// and against the file length on load, before any bytes are read.
     /// </summary>
     private const int MaximumBytes=20_000_000;
+    /// <summary>
+    /// Number of columns that Describe names for each finding. Any further ones are given as a
+    /// count, so the overview stays short however many columns the map has.
+    /// </summary>
+    private const int MaximumNamedColumns=5;
     private static string Hash(object value) => ScientificReliability.Hash(value);
     /// <summary>
     /// Every failed check throws InvalidDataException. DoesNotReturnIf(false) tells nullable
@@ -87,6 +93,37 @@
     /// the smallest subnormal, whose half rounds to zero.
     /// </summary>
     private static double? Half(double d)=>d>0 && d/2>0 && d/2<d ? d/2 : null;
+    /// <summary>
+    /// Formatting culture of both descriptions: es-ES for Spanish and en-GB otherwise, so the
+    /// decimal separator follows the chosen language.
+    /// </summary>
+    private static CultureInfo TextCulture(bool es)=>CultureInfo.GetCultureInfo(es?"es-ES":"en-GB");
+    /// <summary>
+    /// Six significant digits, G6. For example, 0.1234567 gives 0.123457 in English and 0,123457
+    /// in Spanish.
+    /// </summary>
+    private static string Number(double value,CultureInfo culture)=>value.ToString("G6",culture);
+    /// <summary>
+    /// Position label of a column. The overview and the column details share it, so a column named
+    /// in one can be recognized in the other.
+    /// </summary>
+    private static string Position(NeuralDosyBoundaryColumn column,CultureInfo culture)=>column.Ppm.ToString("F5",culture)+" ppm";
+    /// <summary>
+    /// One line naming the columns in which a finding is largest, each with its figure, followed
+    /// by the number of columns left out. The result is empty when no column has the finding.
+    /// Entries are separated by semicolons because the comma is the Spanish decimal separator.
+    /// </summary>
+    private static string NameLargest(string heading,NeuralDosyBoundaryColumn[] found,Func<NeuralDosyBoundaryColumn,double> size,
+        Func<NeuralDosyBoundaryColumn,string> figure,bool es)
+    {
+        if(found.Length==0) return "";
+        var culture=TextCulture(es);
+        // OrderByDescending is stable, so columns of equal size stay in review order.
+        var named=found.OrderByDescending(size).Take(MaximumNamedColumns).Select(c=>Position(c,culture)+" ("+figure(c)+")");
+        int rest=found.Length-MaximumNamedColumns;
+        string others=rest<=0?"":es?"; y "+rest+" más":"; and "+rest+" more";
+        return heading+string.Join("; ",named)+others+".\n";
+    }
     /// <summary>
     /// Walks the rows in ascending b order and records every strictly positive consecutive step as
     /// a (lower row, upper row, amount) triple. Example: sorted y = [1, 0.6, 0.7, -0.1] gives one
@@ -295,22 +332,44 @@
         // The code "es" selects Spanish and any other value gives English. Physical wording is
         // used whenever ResultKind is not "native".
         bool es=language=="es";bool physical=review.ResultKind!="native";
-        int negative=review.Columns.Count(c=>c.Shape.NegativeOriginalRows.Length>0);
+        var culture=TextCulture(es);
+        // Each finding is collected once: the array length gives the count in the text and its
+        // members are the candidates for naming, so the two always agree.
+        var negative=review.Columns.Where(c=>c.Shape.NegativeOriginalRows.Length>0).ToArray();
+        var rising=review.Columns.Where(c=>c.Shape.UpwardStepAmounts.Length>0).ToArray();
+        // These two hold the columns whose Dmin or Dmax node carries a positive weight. Native
+        // columns have neither Lower nor Upper, so both arrays are empty for a native review.
+        var atLower=review.Columns.Where(c=>c.Lower is {PositiveAmountPresent:true}).ToArray();
+        var atUpper=review.Columns.Where(c=>c.Upper is {PositiveAmountPresent:true}).ToArray();
         string text=(es?"FRONTERAS · revisión necesaria; suplemento calculado sin ajustar ni modificar el mapa. ":"BOUNDARIES · review required; calculated supplement without fitting or changing the map. ")+
-                    review.AcquisitionCount+(es?" adquisiciones con signo; ":" signed acquisitions; ")+review.Columns.Length+(es?" columnas; ":" columns; ")+negative+(es?" con observaciones negativas.\n":" with negative observations.\n");
-        // The counts cover columns whose Dmin or Dmax node carries a positive weight. Build
-        // creates Lower and Upper in every column of a physical review.
-        text+=physical ? review.Columns.Count(c=>c.Lower.PositiveAmountPresent)+(es?" con contribución en Dmín y ":" with a Dmin contribution and ")+review.Columns.Count(c=>c.Upper.PositiveAmountPresent)+(es?" en Dmáx. La coordenada de malla NO es un D determinado; la amplitud se conserva.\n":" at Dmax. The grid coordinate is NOT a determined D; amplitude is retained.\n")
+                    review.AcquisitionCount+(es?" adquisiciones con signo; ":" signed acquisitions; ")+review.Columns.Length+(es?" columnas; ":" columns; ")+negative.Length+(es?" con observaciones negativas.\n":" with negative observations.\n");
+        text+=physical ? atLower.Length+(es?" con contribución en Dmín y ":" with a Dmin contribution and ")+atUpper.Length+(es?" en Dmáx. La coordenada de malla NO es un D determinado; la amplitud se conserva.\n":" at Dmax. The grid coordinate is NOT a determined D; amplitude is retained.\n")
               : es?"Red original: sus ordenadas con signo no son coeficientes físicos; no se calculan contribuciones ni fracciones moleculares.\n":"Native network: signed ordinates are not physical coefficients; no physical contributions or molecular fractions are calculated.\n";
+        // Negative observations are ranked by how many rows are negative, and the figure says so
+        // ("2 of 8"). Increases are ranked by the largest single step of the column.
+        string largest=NameLargest(es?"Observaciones negativas, de más a menos: ":"Negative observations, most first: ",negative,
+            c=>c.Shape.NegativeOriginalRows.Length,
+            c=>c.Shape.NegativeOriginalRows.Length+(es?" de ":" of ")+review.AcquisitionCount,es);
+        largest+=NameLargest(es?"Incrementos observados, de mayor a menor: ":"Observed increases, largest first: ",rising,
+            c=>c.Shape.UpwardStepAmounts.Max(),
+            c=>Number(c.Shape.UpwardStepAmounts.Max(),culture),es);
+        largest+=NameLargest(es?"Amplitud condicional en Dmín, de mayor a menor: ":"Conditional amplitude at Dmin, largest first: ",atLower,
+            c=>c.Lower!.ConditionalNodeAmplitude,
+            c=>Number(c.Lower!.ConditionalNodeAmplitude,culture),es);
+        largest+=NameLargest(es?"Amplitud condicional en Dmáx, de mayor a menor: ":"Conditional amplitude at Dmax, largest first: ",atUpper,
+            c=>c.Upper!.ConditionalNodeAmplitude,
+            c=>Number(c.Upper!.ConditionalNodeAmplitude,culture),es);
+        // The caveat accompanies the rankings only, so a review without findings gets neither.
+        if(largest.Length>0) text+=largest+(es?"El orden es por tamaño, no por significación estadística.\n":"The order is by size, not by statistical significance.\n");
         return text+(es?"Las distancias del núcleo y los cambios D×2/D÷2 son sensibilidad, no ruido medido, identificación ni otro ajuste. No hay masas, calibración ni aceptación. La identidad TTMS no se infiere por ppm.":"Kernel distances and D×2/D÷2 changes are sensitivity, not measured noise, identification or another fit. No masses, calibration or acceptance. TTMS identity is not inferred from ppm.");
     }
     public static string DescribeColumn(NeuralDosyBoundaryReview review,int index,string language)
     {
         if(index<0 || index>=review.Columns.Length) throw new ArgumentOutOfRangeException(nameof(index));
-        // Numbers use six significant digits, G6, in es-ES or en-GB formatting, so the decimal
-        // separator follows the chosen language.
-        bool es=language=="es";var c=review.Columns[index];var culture=CultureInfo.GetCultureInfo(es?"es-ES":"en-GB");string F(double value)=>value.ToString("G6",culture);
-        string text=c.Ppm.ToString("F5",culture)+" ppm · "+c.Shape.NegativeOriginalRows.Length+(es?" observaciones negativas; ":" negative observations; ")+
+        // The position label and the number format are the ones Describe uses, so a column named in
+        // the overview reads the same here.
+        bool es=language=="es";var c=review.Columns[index];var culture=TextCulture(es);string F(double value)=>Number(value,culture);
+        string text=Position(c,culture)+" · "+c.Shape.NegativeOriginalRows.Length+(es?" observaciones negativas; ":" negative observations; ")+
                     c.Shape.UpwardStepAmounts.Length+(es?" incrementos observados (sin significación estadística establecida).\n":" observed increases (statistical significance not established).\n");
         text+=(es?"Red original · primera/última ordenada con signo: ":"Native network · first/last signed ordinate: ")+F(c.NativeFirstSignedOrdinate)+" / "+F(c.NativeLastSignedOrdinate)+(es?"; ordenadas negativas: ":"; negative ordinates: ")+c.NativeOutput.NegativeOrdinates
               +(es?"; máximo en D=0/Dmáx: ":"; maximum at D=0/Dmax: ")+c.NativeOutput.AtZeroEndpoint+" / "+c.NativeOutput.AtUpperEndpoint+(es?". No son amplitudes físicas.\n":". These are not physical amplitudes.\n");
